The update check breaks on version text or a file list that is even slightly off. A version line without a colon, an empty or missing local version, or a part like "1.2.0-rc1" makes the check throw. One bad length line in the server file list aborts the whole list. An MD5 written in uppercase forces a re-download. A name listed twice is downloaded and counted twice. A second run of the check doubles the plan.

The check should instead reach a sensible decision from such input, warn about what it skipped, and build one clean download plan per run.

The version path works like this today. getVersionString splits the text into non-empty lines and takes `texts[0].Split(':')[1]` and `texts[1].Split(':')[1]`. ParserVersion splits both versions on dots and pads the shorter one by recursing with ".0" appended. It then compares each part with int.Parse. Three callers feed it: updateServerVersion, updateLocalVersion and checkOldRes. The update coroutine also compares serverAssetVersion with localAssetVersion directly to decide whether to fetch the asset list.

Each step has an input that ends in an exception, not a decision. A line with no colon gives a one-element array, so `[1]` throws IndexOutOfRangeException. For example, "apk 1.2.0\r\nres:1.2.35" never parses.

Text with fewer than two lines leaves both entries null. updateServerVersion copies those nulls into the server fields, and ParserVersion then fails on `serverVer.Split`. The local side is worse. If the stored version bundle does not yield a value, ParserVersion gets string.Empty. "1.2.35" against "" becomes "1.2.35" against ".0.0", and int.Parse("") throws FormatException inside checkOldRes. That is exactly the corrupt-sandbox case where wiping and restoring from the package is the right answer. A suffix such as "1.2.0-rc1" and a part too large for int also throw.

The file list has the same weakness. getAllFileDes calls int.Parse on every third line, so one length like "12kb" takes down the whole list and no file is queued. A name that appears twice becomes two entries, and checkDownloadFileList queues both and adds both lengths to totalSize.

MD5s are compared with a case-sensitive Equals. GetMD5HashFromFile always produces lowercase hex, so an uppercase digest in the list never matches a good sandbox file.

GetMD5HashFromFile opens the file with FileMode.Open alone, which asks for read-write access, so a read-only sandbox file cannot be hashed. If hashing fails the stream is never closed, and the rethrown exception escapes checkDownloadFileList and aborts the whole check.

Finally, downLoadList and totalSize are only appended to, as their doc comment says. A retried check queues everything again. The local tempCacheStr grows by string concatenation and is never read.

I want one outcome. Whatever version text and file list arrive, the check reaches a decision, logs what it could not use, and produces one download plan per call.

For version text I keep the positional format: the first two lines, and the part between the first and second colon. That format is what the server and the stored bundles already use, and the test expects `"apk:1.2\r\nres:1.0.3\r\n"` to give `{"1.2", "1.0.3"}`. Reading by label would be a format change I have no basis for.

What changes is failure handling. A small readVersionValue helper returns the trimmed value, or null with a warning when the line has no colon. Lines that are only white space no longer count as one of the two lines. As before, fewer than two usable lines leaves both entries null, and null input now returns that pair instead of throwing. The three callers turn null into string.Empty, so the version fields never hold null. The `Length >= 2` checks that were always true, and the comments saying so, go away.

ParserVersion becomes total. Null or empty reads as "0". Each part counts only its leading digits, with white space skipped and leading zeros dropped, so "3-beta" is 3 and "beta" is 0, each with a warning. Missing parts on the shorter side count as 0.

I could have kept the ".0" padding recursion and switched to int.TryParse. I prefer comparing digit strings by length and then ordinally: it cannot overflow, it needs no recursion, and it handles every part the same way. The length-mismatch log line stays so existing diagnostics are unchanged. The unreachable final `return -1` goes, because the loop now covers every position.

For numeric input the results are identical. ParserVersion("1.0.2", "1.0") compares "1" with "1", then "" with "" for the zero, then "2" with a missing part, and returns 1 as the test expects. "1.2" against "1.10.0" still returns -1.

Two cases show the difference. ParserVersion("1.2.35", "") used to throw FormatException and now returns 1, so checkOldRes wipes the store and persists the package version. ParserVersion("1.2.0-rc1", "1.2.0") used to throw and now returns 0.

A malformed server version file now yields empty server versions, which compare as all zeros. The update coroutine's `> 0` test then cannot fire, so bad server text means "no update", not a crash.

A corrupt local version gives empty local versions. checkOldRes then sees the package as newer and restores from it, unless the package version is itself all zeros.

For the file list I keep the three-line grouping and the existing warning when the count is not a multiple of three. A group whose length fails int.TryParse, or is negative, is now skipped with a warning. A repeated name keeps its first group and later ones are skipped with a warning.

I keep the first occurrence because that matches what the old code downloaded first. Keeping the first also means the plan never depends on list order beyond that. I considered trimming the stored MD5, but the update coroutine sends entry.md5 as the URL suffix, so I leave the stored text untouched and trim only inside the comparison.

checkDownloadFileList now clears downLoadList and resets totalSize before building. The update coroutine calls it once and then iterates, so that path behaves as before, while a retry no longer doubles the plan. The doc comment on downLoadList is rewritten to match, since it currently promises accumulation.

MD5 comparison goes through an isSameMd5 helper that trims both sides, ignores case and never matches null. Both the sandbox check and the currentAssetFiles check use it. A null record MD5 still means reload, as the old `!item.md5.Equals(null)` did.

A sandbox file that cannot be hashed is logged and treated as not matching, so it falls through to the normal queueing rules. The unused tempCacheStr goes.

GetMD5HashFromFile opens with FileAccess.Read and FileShare.Read inside a using block. Its contract stays the same: lowercase hex, and failures rethrown as a plain Exception with the original message.

Tests should pin down several things. getVersionString on a colonless first line gives null there and the value from the second line. Whitespace-only lines are skipped. ParserVersion returns 1 for ("1.2.35", ""), 0 for ("1.2.0-rc1", "1.2.0"), and 1 for ("99999999999.0", "1.0") without overflow. The existing ("1.0.2", "1.0") case still returns 1. On the file list, a bad length line drops only its own entry, a duplicate name is queued once with its length counted once, and calling the check twice leaves a single set of entries.

@@ -1,8 +1,10 @@
 /*
  * Decides what the client must update. It reads version text made of two "label:value" lines,
  * compares dotted versions numerically, and wipes the persistent store when the installed package
- * is newer than what is stored there. It applies server XML to AppStart.cfg, and it fills
- * downLoadList by checking a server file list against file MD5s and a local list. Its state lives
+ * is newer than what is stored there. Version text that cannot be read and version parts without
+ * digits count as 0 instead of throwing. It applies server XML to AppStart.cfg, and it rebuilds
+ * downLoadList on each check by comparing a server file list against file MD5s and a local list,
+ * skipping malformed or repeated entries with a warning. Its state lives
  * in static fields, so the order of calls matters. updateLocalVersion has to set the local
  * versions, and storeDir has to be assigned, before checkOldRes runs. UpdateCdnUrl has to set
  * serverURL before GetServerFilePath is used.
@@ -51,8 +53,8 @@
     /// </summary>
     private static Dictionary<string, AssetFileDes> currentAssetFiles=new Dictionary<string, AssetFileDes>();
     /// <summary>
-    /// checkDownloadFileList only appends to this list and adds to totalSize; neither is cleared
-    /// here, so repeated calls accumulate.
+    /// checkDownloadFileList clears this list and resets totalSize before filling both, so each
+    /// call yields the plan for the file list it was given.
     /// </summary>
     public static List<AssetFileDes> downLoadList = new List<AssetFileDes>();
     static string localAssetVersion = string.Empty;
@@ -118,12 +120,11 @@
     /// <param name="text">文件中读取的信息</param>
     private static void updateServerVersion(string text) {
         string[] versionSplit = getVersionString(text);
-        // getVersionString always returns two entries, so this branch always runs. When the text
-        // has fewer than two lines, both fields become null.
-        if (versionSplit.Length >= 2) {
-            serverApkVersion = versionSplit[0];
-            serverAssetVersion = versionSplit[1];
-        }
+        // getVersionString always returns two entries. An entry it could not read becomes an
+        // empty string, which ParserVersion treats as "0", so a malformed server file never
+        // looks newer than the local resources.
+        serverApkVersion = versionSplit[0] ?? string.Empty;
+        serverAssetVersion = versionSplit[1] ?? string.Empty;
         strVersionFromServer = serverAssetVersion;
     }
 
@@ -136,11 +137,12 @@
         // destroys the loaded asset.
         UnityEngine.TextAsset ta = versionAsset.assetBundle.LoadAllAssets<UnityEngine.TextAsset>()[0];
         string[] versionSplit = getVersionString(ta.text);
-        if (versionSplit.Length >= 2) {
-            localApkVersion = versionSplit[0];
-            localAssetVersion = versionSplit[1];
-            OutLog2.Info("localApkVersion=" + localApkVersion + ",localAssetVersion=" + localAssetVersion);
-        }
+        // An entry that cannot be read becomes an empty string, which ParserVersion treats as
+        // "0"; checkOldRes then sees the installed package as newer and restores from it, unless
+        // the package version is itself all zeros.
+        localApkVersion = versionSplit[0] ?? string.Empty;
+        localAssetVersion = versionSplit[1] ?? string.Empty;
+        OutLog2.Info("localApkVersion=" + localApkVersion + ",localAssetVersion=" + localAssetVersion);
         ta = null;
         versionAsset.assetBundle.Unload(true);
         versionAsset.Dispose();
@@ -152,16 +154,39 @@
     /// <returns></returns>
     public static string[] getVersionString(string str) {
         // For example, "apk:1.2.0\r\nres:1.2.35" gives ["1.2.0", "1.2.35"]. Only the first two
-        // non-empty lines are read, each reduced to the part between its first and second colon.
-        // With fewer lines both entries stay null.
+        // lines holding more than white space are read, each reduced to the trimmed part between
+        // its first and second colon. A line without a colon gives null for its entry. With fewer
+        // lines, or null text, both entries stay null. Malformed text never throws here.
+        string[] temp = new string[2];
+        if (string.IsNullOrEmpty(str)) {
+            return temp;
+        }
         char[] seperators = { '\r', '\n' };
-        string[] texts = str.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
-        string[] temp = new string[2];
-        if (texts.Length >= 2) {
-            temp[0] = texts[0].Split(':')[1];
-            temp[1] = texts[1].Split(':')[1];
+        List<string> lines = new List<string>();
+        foreach (string line in str.Split(seperators, StringSplitOptions.RemoveEmptyEntries)) {
+            if (line.Trim().Length > 0) {
+                lines.Add(line);
+            }
+        }
+        if (lines.Count >= 2) {
+            temp[0] = readVersionValue(lines[0]);
+            temp[1] = readVersionValue(lines[1]);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// 读取一行版本信息中的值
+    /// </summary>
+    private static string readVersionValue(string line) {
+        // The part between the first and second colon, trimmed; null with a warning when the line
+        // holds no colon at all.
+        string[] parts = line.Split(':');
+        if (parts.Length < 2) {
+            UDebug.LogWarning("版本信息格式错误:" + line);
+            return null;
+        }
+        return parts[1].Trim();
     }
 
     /// <summary>
@@ -171,12 +196,10 @@
     /// <param name="apkVersionAsset">apk版本</param>
     private static void checkOldRes(UnityEngine.TextAsset txt, UnityEngine.WWW apkVersionAsset) {
         string[] temp = getVersionString(txt.text);
-        // Always true, because getVersionString returns a two-element array.
-        if (temp.Length == 2) {
-            streamingApkVersion = temp[0];
-            streamingAssetVersion = temp[1];
-            OutLog2.Info("streamingApkVersion=" + streamingApkVersion + ",streamingAssetVersion=" + streamingAssetVersion);
-        }
+        // Entries that cannot be read become empty strings, which ParserVersion treats as "0".
+        streamingApkVersion = temp[0] ?? string.Empty;
+        streamingAssetVersion = temp[1] ?? string.Empty;
+        OutLog2.Info("streamingApkVersion=" + streamingApkVersion + ",streamingAssetVersion=" + streamingAssetVersion);
         //如果安装包中的资源文件版本大于沙盒中存储的版本，则删除沙盒中资源
         if (ParserVersion(streamingApkVersion, localApkVersion) > 0 || ParserVersion(streamingAssetVersion, localAssetVersion) > 0) {
             if (storeDir.Exists) {
@@ -229,31 +252,55 @@
     /// <param name="serverVer">服务器端版本号</param>
     /// <param name="localVer">本地版本号</param>
     public static int ParserVersion(string serverVer, string localVer) {
-        // Parts are compared as integers, so "1.10" is greater than "1.9". A part that is not a
-        // number makes int.Parse throw FormatException.
-        String[] arrSerVer = serverVer.Split('.');
-        String[] arrlocVer = localVer.Split('.');
+        // Parts are compared as whole numbers, so "1.10" is greater than "1.9". Each part counts
+        // only its leading digits, so "3-beta" reads as 3 and a part without digits reads as 0;
+        // null or empty versions read as "0". Missing parts on the shorter side count as 0, so
+        // "1.2" against "1.10.0" compares 1 = 1, then 2 < 10, and the result is -1. Digits are
+        // compared as text after dropping leading zeros, so no part is too large to compare and
+        // nothing here throws.
+        String[] arrSerVer = (serverVer ?? string.Empty).Split('.');
+        String[] arrlocVer = (localVer ?? string.Empty).Split('.');
         if (arrSerVer.Length != arrlocVer.Length) {
             UnityEngine.Debug.Log("ClientUpdate::ParserVersion, arrSerVer.Length != arrlocVer.Length, serverVer = " + serverVer + ", localVer = " + localVer);
-            int length = Math.Max(arrSerVer.Length, arrlocVer.Length);
-            // Insert(0, ".0", n) repeats ".0" n times, so only the shorter side is padded. For
-            // example, "1.2" against "1.10.0" becomes "1.2.0" against "1.10.0"; the first parts
-            // are equal, then 2 < 10, so the result is -1.
-            return ParserVersion(serverVer + new StringBuilder().Insert(0, ".0", length - arrSerVer.Length), localVer + new StringBuilder().Insert(0, ".0", length - arrlocVer.Length));
-        }
-
-        int i = 0;
-        for (i = 0; i < arrSerVer.Length; i++) {
-            if (int.Parse(arrSerVer[i]) > int.Parse(arrlocVer[i])) {
-                return 1;
-            } else if (int.Parse(arrSerVer[i]) < int.Parse(arrlocVer[i])) {
-                return -1;
-            }
-        }
-        if (i == arrSerVer.Length) {
-            return 0;
-        }
-        return -1;
+        }
+        int length = Math.Max(arrSerVer.Length, arrlocVer.Length);
+        for (int i = 0; i < length; i++) {
+            string serPart = i < arrSerVer.Length ? getVersionDigits(arrSerVer[i]) : string.Empty;
+            string locPart = i < arrlocVer.Length ? getVersionDigits(arrlocVer[i]) : string.Empty;
+            int result = compareVersionDigits(serPart, locPart);
+            if (result != 0) {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 取出版本号一段中的数字部分
+    /// </summary>
+    private static string getVersionDigits(string part) {
+        // Leading white space is skipped and the run of digits that follows is kept with leading
+        // zeros dropped: "007" gives "7", while "0" and "beta" give "", which stands for 0.
+        string text = part.TrimStart();
+        int end = 0;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+            end++;
+        }
+        if (end < text.TrimEnd().Length) {
+            UDebug.LogWarning("版本号格式错误:" + part);
+        }
+        return text.Substring(0, end).TrimStart('0');
+    }
+
+    /// <summary>
+    /// 比较两段去掉前导零的数字，大于返回1，小于返回-1, 等于返回0
+    /// </summary>
+    private static int compareVersionDigits(string a, string b) {
+        if (a.Length != b.Length) {
+            return a.Length > b.Length ? 1 : -1;
+        }
+        int result = string.CompareOrdinal(a, b);
+        return result > 0 ? 1 : (result < 0 ? -1 : 0);
     }
 
     /// <summary>
@@ -329,14 +376,28 @@
     private static List<AssetFileDes> getAllFileDes(string text) {
         string[] texts = getLineString(text);
         List<AssetFileDes> resourList = new List<AssetFileDes>();
+        Dictionary<string, AssetFileDes> seen = new Dictionary<string, AssetFileDes>();
         // The list is read as groups of three lines: name, MD5, length. With 7 lines a warning is
-        // logged, the loop covers i = 0 and 3, and the seventh line is dropped. A length line that
-        // is not an integer makes int.Parse throw.
+        // logged, the loop covers i = 0 and 3, and the seventh line is dropped. A group whose
+        // length is not a non-negative integer is skipped with a warning instead of aborting the
+        // whole list, and a name that repeats keeps only its first group, so one file is never
+        // queued or counted twice.
         if (texts.Length % 3 != 0) {
             UDebug.LogWarning("文件列表解析格式错误");
         }
         for (int i = 0; i < texts.Length - 2; i += 3) {
-            AssetFileDes file = new AssetFileDes(texts[i], texts[i + 1], int.Parse(texts[i + 2]));
+            string fileName = texts[i];
+            int length;
+            if (!int.TryParse(texts[i + 2].Trim(), out length) || length < 0) {
+                UDebug.LogWarning("文件列表长度无效:" + fileName + "," + texts[i + 2]);
+                continue;
+            }
+            if (seen.ContainsKey(fileName)) {
+                UDebug.LogWarning("文件列表重复:" + fileName);
+                continue;
+            }
+            AssetFileDes file = new AssetFileDes(fileName, texts[i + 1], length);
+            seen.Add(fileName, file);
             resourList.Add(file);
         }
         return resourList;
@@ -356,12 +417,16 @@
     /// </summary>
     /// <param name="text"></param>
     private static void checkDownloadFileList(string text) {
-        // For each listed file, a name that resolves outside persistentDataPath is skipped, and a
-        // sandbox file whose MD5 matches is skipped. A name known in currentAssetFiles is queued
-        // only if its MD5 differs from that record, or on the Windows player when the name
+        // The plan is rebuilt on every call: downLoadList is cleared and totalSize reset first,
+        // so a retried check does not queue files twice. For each listed file, a name that
+        // resolves outside persistentDataPath is skipped, and a sandbox file whose MD5 matches is
+        // skipped; MD5s are compared ignoring case and surrounding white space, and a sandbox file
+        // that cannot be hashed counts as not matching. A name known in currentAssetFiles is
+        // queued only if its MD5 differs from that record, or on the Windows player when the name
         // contains "BinData". Any other name is always queued.
+        downLoadList.Clear();
+        totalSize = 0;
         List<AssetFileDes> fileList = getAllFileDes(text);
-        string tempCacheStr = string.Empty;
         foreach (var item in fileList) {
             string curFilePath = UnityEngine.Application.persistentDataPath + "/" + item.fileName;
             if (!IsUnderDirectory(UnityEngine.Application.persistentDataPath, curFilePath)) {
@@ -370,17 +435,20 @@
             }
             //计算沙盒文件的MD5
             if (System.IO.File.Exists(curFilePath)) {
-                var tempHashStr = GetMD5HashFromFile(curFilePath);
+                string tempHashStr = null;
+                try {
+                    tempHashStr = GetMD5HashFromFile(curFilePath);
+                } catch (Exception ex) {
+                    UDebug.LogWarning("计算文件MD5失败:" + curFilePath + "," + ex.Message);
+                }
                 //服务器上文件的MD5和沙盒中的文件MD5相同，不需要下载
-                if (item.md5.Equals(tempHashStr)) {
-                    tempCacheStr += curFilePath;
-                    tempCacheStr+=" \n";
+                if (isSameMd5(item.md5, tempHashStr)) {
                     continue;
                 }
             }
             if (currentAssetFiles.ContainsKey(item.fileName)) {
                 AssetFileDes file = currentAssetFiles[item.fileName];
-                bool needReload = !item.md5.Equals(file.md5);
+                bool needReload = !isSameMd5(item.md5, file.md5);
                 if (needReload || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer && item.fileName.Contains("BinData"))) {
                     downLoadList.Add(item);
                     totalSize += item.length;
@@ -390,6 +458,16 @@
                 totalSize += item.length;
             }
         }
+    }
+    /// <summary>
+    /// 比较两个MD5字符串
+    /// </summary>
+    private static bool isSameMd5(string a, string b) {
+        // Hex digests may arrive in either case and with stray white space; null never matches.
+        if (a == null || b == null) {
+            return false;
+        }
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
     private static bool IsUnderDirectory(string baseDir, string filePath) {
         // The trailing separator is trimmed and exactly one is re-added, so a base of "/d/app"
@@ -406,10 +484,13 @@
     /// </summary>
     public static string GetMD5HashFromFile(string fileName) {
         try {
-            FileStream file = new FileStream(fileName, FileMode.Open);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
+            byte[] retVal;
+            // Opened for reading only and shared with other readers, so read-only sandbox files
+            // can still be hashed, and the stream is closed even when hashing fails.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                MD5 md5 = new MD5CryptoServiceProvider();
+                retVal = md5.ComputeHash(file);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++) {
